The online test page always opens on the first section of a test. When a student should land on a later section, for example when going back over the third section of a four-section test, the address has no way to say so, and the student has to click through from section one every time.

Please let the page accept an optional `ders` query value holding the section's number, counted from 1. The page should open with that section selected, highlighted and named in the label, and stay there after the first click. Without the value, or with an unusable one, it should open on the first section as today.

The choice of opening section sits entirely in loadSinavDersleri. While it builds the buttons, the pass with i equal to 0 does three things: it copies that button's Value into SelectedSinavDersID when nothing is stored, it sets AktifDers to 1 and fills lblBolum when AktifDers is still 0, and it gives that button the SelectedDersButton class. All three are tied to row 0, so nothing in the address can move the starting point.

OnInit is already arranged in a way that helps. It empties SelectedSinavDersID, later calls loadSinavDersleri, and then hands whatever section came out of that call to sinavDersSoruSelector before initializeForm runs. If loadSinavDersleri settles on a different section, the selector receives it without any new wiring. Only the two comments there that speak of the first section need to be corrected.

I want the value to be a section number rather than a section ID. The buttons are named btnDers1, btnDers2 and so on, and AktifDers is the same 1-based number, so a number maps straight onto what the page already uses. It is also easy to write into a link by hand, and checking it takes only a comparison with the row count. An ID would need a search through the rows and would tell the reader of the link nothing. The price is that the number depends on the order of the rows, but the button IDs depend on that order too.

The obvious alternative is to read the value in OnInit and set AktifDers and SelectedSinavDersID there, next to the lines that reset the time counters. I decide against it because of how ASP.NET treats page state. Values that a page puts into its ViewState during its own OnInit are written before tracking starts, so they are not saved into the form. On the first postback AktifDers therefore reads as 0 again, and loadSinavDersleri has to pick the active number a second time. If only OnInit knew about the query value, that second pick would fall back to 1 and the next and previous handlers would count from the wrong section.

Reading the query value inside loadSinavDersleri avoids that. Whenever AktifDers is 0 the method resolves the same number again, because the query string is normally still part of the address the form posts to. Once a tracked value exists, the guard on 0 leaves it alone, so a student who has moved on to another section is not pulled back to the starting one.

The highlight needs the same care. Today button 1 gets SelectedDersButton on every rebuild, regardless of AktifDers. That class is assigned before the button joins phDersler, so it is only a starting value and not part of the saved state. With a start at section three, a rebuild on postback would mark section one again and leave section three plain. I therefore derive the class from AktifDers for each button: the one whose number matches gets SelectedDersButton, the others get DersButton. When the active number is 1, that is the result the present lines give.

Deriving the class in the loop means AktifDers has to be known before the loop begins. So I move the selection ahead of it, into a block that runs only when the table has at least one row. A test with no registered sections then behaves as now: the panel is emptied, and neither SelectedSinavDersID nor AktifDers is changed by that block. I keep the two conditions separate, since SelectedSinavDersID and AktifDers are stored in different places and either can be unset while the other is not.

Take a test with four sections whose IDs are 11, 12, 13 and 14, opened with ders=3. Under the present lines the value is ignored: SelectedSinavDersID becomes "11", AktifDers becomes 1, lblBolum shows the first section's name and btnDers1 is highlighted. Under the new lines the starting number is 3, row index 2 is read, SelectedSinavDersID becomes "13", AktifDers becomes 3, the label takes the third name and btnDers3 is highlighted.

Now take the same test with ders=9, ders=0, ders=abc or no value at all. The lookup uses int.TryParse, which returns false for null and for text that is not an integer, and then requires the number to lie between 1 and the number of rows. All four inputs fail one of those checks and yield 1, so the page opens on section "11" as it does today. I prefer this quiet fallback to an exception, because a stale link should not keep a student out of a test.

One dependency remains to be checked. The selector is given the starting section, but it probably has the last word on which section and question it settles on, for instance if the booklet holds no questions for that section. In that case the label and highlight could name a section other than the one whose question appears. The same possibility exists for the first section today, so I do not try to solve it here.

Nothing else needs to know about the new value. The lookup is a small private method beside loadSinavDersleri, the public properties keep their names and types, and links that do not carry ders get the section they get now. The summary of loadSinavDersleri and the header comment describe the opening section, so they should say where it comes from.

A test should open a four-section test with ders=3 and check the selected ID, the label and the highlighted button. It should then post back once and move to the next section, expecting section four, since that step fails if the starting number is lost after the first request. Further cases should cover a missing value, 0, a number equal to the row count, one above it, plain text, and a test with no sections. One last case should move away from the starting section, post back again, and confirm that the later section stays active.

@@ -2,7 +2,8 @@
  * Code-behind for a page where a signed-in student takes an online test with a timer, shown one
  * question at a time. OnInit checks that the student record named by the soid query value belongs
  * to the current user, picks or reads a booklet, builds one button per section and shows the first
- * question. State is split between ViewState (test, booklet, student record, selected question,
+ * question of the section numbered by the optional ders query value, or of the first section.
+ * State is split between ViewState (test, booklet, student record, selected question,
  * active section index), Session (previous question, previous time counter, selected section) and
  * the hdnSoruSure hidden field. Every navigation handler updates the selected IDs, usually through
  * the sinavDersSoruSelector control's initializeForm, and then calls loadSoru, which first stores
@@ -308,7 +309,8 @@
             // or question and stores nothing.
             this.SoruSure = 0;
             this.OncekiSoruSure = 0;
-            // Emptied so that loadSinavDersleri makes the first section the selected one.
+            // Emptied so that loadSinavDersleri makes the starting section the selected one: the
+            // one named by the ders query value, or the first.
             this.SelectedSinavDersID = string.Empty;
             this.OncekiSinavKitapcikSoruID = string.Empty;
             if (base.Request.QueryString["sid"] != null)
@@ -351,7 +353,7 @@
             this.sinavDersSoruSelector.SinavID = this.SinavID;
             this.sinavDersSoruSelector.SinavOgrenciID = this.SinavOgrenciID;
             // Must run before the selector is initialized, since it fills in SelectedSinavDersID
-            // from the first section row.
+            // from the row of the starting section.
             this.loadSinavDersleri();
             this.sinavDersSoruSelector.SelectedSinavDersID = this.SelectedSinavDersID;
             this.sinavDersSoruSelector.initializeForm();
@@ -531,8 +533,10 @@
 
     /// <summary>
     /// Creates one button per registered section of the test, in row order, each one wired to
-    /// dersBtn_Click. When the query returns no table, the existing buttons are left as they are;
-    /// with a table but no rows, the panel is emptied.
+    /// dersBtn_Click. The section given by baslangicDersSirasi becomes the selected one when none
+    /// is stored yet, and the button AktifDers points to is highlighted. When the query returns no
+    /// table, the existing buttons are left as they are; with a table but no rows, the panel is
+    /// emptied.
     /// </summary>
     private void loadSinavDersleri()
     {
@@ -540,13 +544,32 @@
         if (set.Tables.Count > 0)
         {
             this.phDersler.Controls.Clear();
+            if (set.Tables[0].Rows.Count > 0)
+            {
+                int baslangicSirasi = this.baslangicDersSirasi(set.Tables[0].Rows.Count);
+                DataRow baslangicDersi = set.Tables[0].Rows[baslangicSirasi - 1];
+                // The starting section becomes the selected one only when none is stored, and
+                // becomes the active index only when AktifDers is still 0, which is its unset
+                // value.
+                if (this.SelectedSinavDersID == string.Empty)
+                {
+                    this.SelectedSinavDersID = baslangicDersi[SinavDersleriBLL.DAL.FIELD_SINAVDERSID].ToString();
+                }
+                // AktifDers set during OnInit is not saved with the page, so the first postback
+                // comes through here again and must reach the same section.
+                if (this.AktifDers == 0)
+                {
+                    this.AktifDers = baslangicSirasi;
+                    this.lblBolum.Text = baslangicDersi[DersBLL.DAL.FIELD_DERSADI].ToString();
+                }
+            }
             for (int i = 0; i < set.Tables[0].Rows.Count; i++)
             {
                 bButton button = new bButton();
                 button.Text = set.Tables[0].Rows[i][DersBLL.DAL.FIELD_DERSADI].ToString();
                 button.ToolTip = set.Tables[0].Rows[i][DersBLL.DAL.FIELD_DERSADI].ToString();
                 button.Value = set.Tables[0].Rows[i][SinavDersleriBLL.DAL.FIELD_SINAVDERSID].ToString();
-                button.CssClass = "DersButton";
+                button.CssClass = ((i + 1) == this.AktifDers) ? "SelectedDersButton" : "DersButton";
                 // The 1-based index in the ID is what AktifDers and the next and previous handlers
                 // rely on.
                 button.ID = "btnDers" + (i + 1);
@@ -569,22 +592,6 @@
                     button.Attributes.Add("SonrakiSinavDersID", string.Empty);
                 }
                 button.Click += new EventHandler(this.dersBtn_Click);
-                if (i == 0)
-                {
-                    // The first section becomes the selected one only when none is stored, and
-                    // becomes the active index only when AktifDers is still 0, which is its unset
-                    // value.
-                    if (this.SelectedSinavDersID == string.Empty)
-                    {
-                        this.SelectedSinavDersID = button.Value;
-                    }
-                    if (this.AktifDers == 0)
-                    {
-                        this.AktifDers = 1;
-                        this.lblBolum.Text = set.Tables[0].Rows[i][DersBLL.DAL.FIELD_DERSADI].ToString();
-                    }
-                    button.CssClass = "SelectedDersButton";
-                }
                 this.phDersler.Controls.Add(button);
                 // Partial requests started inside the question selector refresh the question area
                 // (showing loadingSoru), the vitamin link, the selector itself and the timer area.
@@ -594,6 +601,21 @@
                 this.RAM.AjaxSettings.AddAjaxSetting(this.divSoruSelector, this.divSure);
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the 1-based number of the section the page opens on, read from the optional ders query
+    /// value: "3" on a test with four sections gives 3. A missing value, text that is not an
+    /// integer, or a number outside 1..dersSayisi gives 1, the first section.
+    /// </summary>
+    private int baslangicDersSirasi(int dersSayisi)
+    {
+        int sira;
+        if (int.TryParse(base.Request.QueryString["ders"], out sira) && (sira >= 1) && (sira <= dersSayisi))
+        {
+            return sira;
+        }
+        return 1;
     }
 
     /// <summary>
